RadioButtonSelector does more window work than it needs to whenever it is resized, clicked or created. During a resize, each button is moved and then sized as two separate changes, and each change can trigger another layout pass of the control. A click clears the clicked button only to check it again, so it is redrawn for nothing. Screens that hold several selectors pay this cost for each one while the user drags a border. Please make these paths cheaper, while keeping button positions, the checked button, SelectedValue and SelectionChanged exactly as they are now.

The path that runs most often here is LayoutRadioButtons, because the row is laid out again on every resize, and dragging a window border produces a long series of resizes. The present loop takes each child from this.Controls, assigns Location and then assigns Size. In Windows Forms both setters go through SetBounds, so a button that both moves and grows has its bounds changed twice. Each real change also asks the parent for a layout pass, and the parent here is the selector itself.

A concrete case shows the waste. Take four buttons and a control that goes from 302 to 304 pixels wide. At 302 the integer division gives 75 pixels each, at x 0, 75, 150 and 225. At 304 it gives 76 each, at x 0, 76, 152 and 228. The first button only changes size, but the other three change location and size separately, so the present loop makes seven bounds changes, each with its own layout request. Between the two assignments a button also sits briefly at its new position with its old width.

With the new loop the same resize makes four SetBounds calls, one per button, and every button goes straight to its final rectangle. The loop runs between SuspendLayout and ResumeLayout(false), so the selector does not run a layout pass for each button. I pass false because this method has already given every button its final bounds. The buttons are neither docked nor auto-sized, so a closing pass by the default layout engine has nothing useful to add. The ResumeLayout call belongs in a finally block, because a selector left suspended after an exception would stop laying out its children.

Many steps of a drag do not change the row at all. Going from 302 to 303 pixels still gives 75 per button, because the division drops the remainder. The framework already ignores a bounds assignment that changes nothing, so the present cost of that step is modest, but it is still eight setter calls. Once I add the suspend and resume pair, I want to avoid that work as well when nothing moves. A small check, IsRowLaidOut, therefore compares the buttons with their target rectangles first, and the method returns early when they all match.

I considered remembering the last width and height in two fields and comparing against those. That is slightly cheaper, but it trusts the buttons to stay where this method last put them. DPI or font scaling by the parent form can resize child controls without calling this method, and the remembered numbers would then wrongly say that the row is correct. Comparing the real Bounds keeps the present property that any later resize puts the row right again. It also behaves sensibly if a button refuses the requested size: the check simply fails and the bounds are applied again, much as they are today.

The click handler has its own waste. It sets Checked to false on every button, including the one that was clicked, and then sets Checked to true on that one. A standard radio button with AutoCheck enabled is already checked when its Click event is raised, so the handler clears it and checks it again. Each of those transitions repaints the button and raises its CheckedChanged event. AdvancedRadioButton probably keeps this standard behaviour, since the handler itself casts the sender to RadioButton.

Skipping the sender in the loop is enough. Suppose the second button is checked and the user clicks the third. Under the present lines the third button goes from checked to unchecked and back to checked. Under the new lines it stays checked, and the loop only assigns false to the others. If automatic checking were switched off, the third button would still be unchecked at that point, and the assignment after the loop would check it. The final state is therefore the same either way, and SelectedValue is still set before SelectionChanged is raised.

I do not want to return early when the user clicks the button that is already selected, although that would look like an easy saving. Today such a click still raises SelectionChanged, and TypesManagerScreen subscribes to that event on its four trigger pickers. Whether OnTriggerChanged relies on being called for a repeated click would have to be checked, so the event should keep firing as it does now.

Construction is the smaller part of the cost. CreateRadioButtons adds the buttons with one Controls.Add call each, and each call can cause a layout pass of the selector. Collecting the buttons in an array and handing them to Controls.AddRange groups those passes, because AddRange suspends layout around its own additions. Each button is still checked before it has a parent, so the initial checked states come out as before, and the buttons are added in the same order. This matters a little on TypesManagerScreen, which builds four selectors, and in PropertiesForm, which creates selectors for its property editors.

Keeping the array in a field also gives the other methods a typed list. They no longer have to go through the control collection and cast each child. The field is assigned only after AddRange has finished, so the guard in LayoutRadioButtons can test it directly. A resize raised while InitializeComponent sets Height finds the field null and returns, as the present test on variants does. An empty variant list gives an array of length zero, and the same guard returns before the division, so there is no division by zero.

SelectByValue loops over the same array, but its behaviour does not change. It checks the first button whose Tag matches, returns, and ignores a value with no match. It still leaves SelectedValue alone. TypesManagerScreen calls it with stored trigger values and reads SelectedValue elsewhere, so altering that relationship would be a different task with visible effects. The comments that describe the click, the guard and the child loop need new wording, because the present text would no longer be accurate.

A test should create a selector with four items and set its width to 302, 303 and 304, checking the x positions and widths given above and that every button has the control's height. It can count SizeChanged and LocationChanged on the buttons to show that the step from 302 to 303 raises neither. For clicks, it should check that exactly one button ends up checked, that SelectedValue already holds the new value inside the SelectionChanged handler, and that a repeated click still raises the event once. Counting CheckedChanged on the clicked button would pin down that it is no longer cleared and checked again.

@@ -1,10 +1,10 @@
 /*
  * Shows one radio button for each ComboItem variant, in one row of equal-width buttons that fills
  * the control. Each button keeps its item's value in Tag as an int and starts checked when that
- * value equals the starting value. A click unchecks every button, stores the clicked button's Tag
- * as SelectedValue, checks it and raises SelectionChanged. SelectByValue only checks a matching
- * button; it neither changes SelectedValue nor raises the event. The row is laid out again on
- * every resize.
+ * value equals the starting value. A click unchecks every other button, stores the clicked
+ * button's Tag as SelectedValue, checks it and raises SelectionChanged. SelectByValue only checks
+ * a matching button; it neither changes SelectedValue nor raises the event. A resize moves the
+ * buttons only when at least one of them is not yet at its place in the row.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +49,13 @@
             base.OnResize(e);
             LayoutRadioButtons();
         }
+        // The buttons in the order of their variants, the same objects that Controls holds. The
+        // field stays null until CreateRadioButtons has added all of them.
+        AdvancedStyle.AdvancedRadioButton[] radioButtons;
+
         void CreateRadioButtons()
         {
+            var buttons = new AdvancedStyle.AdvancedRadioButton[variants.Length];
             for (int i = 0; i < variants.Length; i++)
             {
                 var exp = new AdvancedStyle.AdvancedRadioButton();
@@ -68,38 +73,69 @@
                 // handling also runs over its buttons.
                 exp.MouseEnter += (s, e) => { OnMouseEnter(e); };
                 exp.MouseLeave += (s, e) => { OnMouseLeave(e); };
-                this.Controls.Add(exp);
+                buttons[i] = exp;
             }
+            // AddRange suspends layout while it adds, so the control is not laid out once for
+            // each button.
+            this.Controls.AddRange(buttons);
+            radioButtons = buttons;
         }
 
         void LayoutRadioButtons()
         {
-            // InitializeComponent sets Height, which can start OnResize before variants is
-            // assigned, so this guard skips layout until the buttons exist.
-            if (variants == null || this.Controls.Count == 0)
+            // InitializeComponent sets Height, which can start OnResize before the buttons are
+            // created, so this guard skips layout until they exist.
+            if (radioButtons == null || radioButtons.Length == 0)
             {
                 return;
             }
 
             // Integer division: 302 pixels over 4 buttons gives 75 each, at x 0, 75, 150 and 225,
             // and the 2 spare pixels stay empty.
-            int width = this.Width / this.Controls.Count;
-            int x = 0;
+            int width = this.Width / radioButtons.Length;
+            int height = this.Height;
 
-            for (int i = 0; i < this.Controls.Count; i++)
+            // A resize that only changes the spare pixels leaves every button where it is.
+            if (IsRowLaidOut(width, height))
             {
-                Control exp = this.Controls[i];
-                exp.Location = new Point(x, 0);
-                exp.Size = new Size(width, this.Height);
-                x += width;
+                return;
             }
+
+            // Each button is moved and sized in one step. Layout is suspended meanwhile, because
+            // every bounds change of a child would otherwise lay out this control again.
+            this.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < radioButtons.Length; i++)
+                {
+                    radioButtons[i].SetBounds(i * width, 0, width, height);
+                }
+            }
+            finally
+            {
+                // The buttons already have their final bounds, so no closing layout is needed.
+                this.ResumeLayout(false);
+            }
+        }
+
+        // Compares the real bounds of the buttons, not remembered ones, because scaling by a parent
+        // can change them without a call to LayoutRadioButtons.
+        bool IsRowLaidOut(int width, int height)
+        {
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                if (radioButtons[i].Bounds != new Rectangle(i * width, 0, width, height))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SelectByValue(int value)
         {
-            // Every child is taken as a radio button and its Tag unboxed to int. A value with no
-            // match does nothing.
-            foreach (AdvancedStyle.AdvancedRadioButton item in this.Controls)
+            // The Tag of each button is unboxed to int. A value with no match does nothing.
+            foreach (AdvancedStyle.AdvancedRadioButton item in radioButtons)
             {
                 if ((int)item.Tag == value)
                 {
@@ -111,10 +147,15 @@
 
         void exp_Click(object sender, EventArgs e)
         {
-            // All buttons are unchecked first, so exactly one is left checked after the click.
-            foreach (AdvancedStyle.AdvancedRadioButton item in this.Controls)
+            // All other buttons are unchecked first, so exactly one is left checked after the
+            // click. The clicked button is skipped, because clearing it and checking it again
+            // would only redraw it.
+            foreach (AdvancedStyle.AdvancedRadioButton item in radioButtons)
             {
-                item.Checked = false;
+                if (!ReferenceEquals(item, sender))
+                {
+                    item.Checked = false;
+                }
             }
             // SelectedValue is set before the event is raised, so SelectionChanged handlers read
             // the new value.
